The network sign-in dialog reacts to its view model's notifications (close request, result, focus moves) by touching the window straight away, whatever thread raised them and whether the window is still open. If validation finishes on a background thread, closing or focusing from there fails and the dialog can stay stuck open. If the user closes the dialog while a check is still running, a late result can still change `Validated`. The dialog should act on these notifications safely on its own thread, ignore them once it has closed, and stop listening when it goes away.

The constructor builds a `NetworkAuthenticationWindowViewModel` for the server name and subscribes four handlers to it: `updateSuccess`, `NetworkWindowAuthentication`, `FocusUserName` and `FocusPassword`. Each handler does its work on the spot. The focus handlers call `Focus()` on the `password` or `UserName` control, the result handler assigns `Validated = obj`, and the close handler calls `this.Close()`. Nothing checks which thread the call came from, nothing checks whether the window is still alive, and the subscriptions are never removed.

A network sign-in check is slow work, so the view model probably runs it off the UI thread and raises its events from there when it finishes. In WPF, `Close()` and `Focus()` may only be called from the thread that owns the window. Called from a worker, they throw `InvalidOperationException`. Take a successful check that raises `updateSuccess(true)` and then `NetworkWindowAuthentication(true)` from a background thread. Under the present lines, `Validated` is written from the worker, and then `this.Close()` throws. That exception is probably swallowed or lost in the view model's task, so the modal dialog stays open over a disabled owner even though the credentials were accepted.

The second weakness is about lifetime. The user can close the dialog at any time, with the title bar button or by whatever the XAML binds, and a check may still be running. The view model keeps delegates to the window's handlers, so it keeps the window alive. When the check finishes, it still calls into a closed window: `Close()` runs again, focus is pushed at dead controls, and `Validated` can turn true after the dialog has gone. The comment on `Validated` promises that it stays false if the dialog closes without the event. The caller reads `authWindow.Validated` to decide whether the server counts as validated. A result that arrives after close should therefore count as no result.

My fix sends every view model notification through one small private helper. If the window has already closed, the helper does nothing. If the caller is on the window's thread, it runs the action directly, so a view model that raises events synchronously from the validate command behaves exactly as before. Otherwise it queues the action with `Dispatcher.BeginInvoke` and checks the closed flag again when the queued action runs. A notification queued just before the window closed is then dropped as well.

I use `BeginInvoke` and not `Invoke` on purpose. A blocking `Invoke` from the worker could deadlock if the UI thread is ever waiting on that worker. It would also tie the view model's progress to the dialog. Queued calls at the same priority run in the order they were posted. So `updateSuccess(true)` followed by the close request still sets `Validated` before `Close()` runs, and the caller sees true once `ShowDialog` returns.

I track two states. `isClosing` is set at the top of `Window_Closing`. Calling `Close()` while a window is already closing throws, so the close handler calls `Close()` only when `isClosing` is false. Nothing in `Window_Closing` cancels closing, so once the flag is set the window really is going. `isClosed` is set in a new handler for the `Closed` event, subscribed in the constructor. That handler also detaches all four view model handlers and itself, so the view model no longer holds the window. The detach sits in the same empty try/catch shape the file uses elsewhere.

While I am in the constructor, I subscribe `NetworkWindowAuthentication` through the `networkAuthenticationWindowViewModel` field, not by casting `DataContext`. It is the same object, and using the field keeps the subscribe and unsubscribe lines symmetric. The owner re-enabling in `Window_Closing` stays as it is. It only gains the `isClosing` assignment before its try.

I considered another approach: catch the cross-thread exception in each handler, or test `Dispatcher.CheckAccess()` separately in all four. That spreads the same logic four times and still leaves the lifetime gap. Doing the thread hop inside the view model is not an option from this file, and the view model should not need to know about the window's dispatcher anyway. One helper in the window keeps the rule in one place.

Edge cases. A focus request on the UI thread before close still focuses at once. The `Window_Loaded` focus on `UserName` is untouched. A failure result `updateSuccess(false)` after an earlier true still sets `Validated` back to false while the window is open, because only the closed state blocks updates. The close handler still ignores its `iSsuccess` argument, as the class comment says. `Window_PreviewKeyDown` still runs `ValidateCommand` on Enter under the same `ValidateButtonEnabled` condition.

The second example under the present lines: the user closes the dialog during a check, and the check then succeeds. `Validated` becomes true on a closed window, and `Close()` is called on it again. Under the new lines, the window's handlers are already detached by the time `updateSuccess(true)` is raised, so `Validated` stays false, and the close request is dropped too. That is the one difference a caller can notice. A success reported after the dialog has closed no longer counts, which matches the documented meaning of `Validated`.

A test should pin down four things. Raising `updateSuccess(true)` and then `NetworkWindowAuthentication` from a background thread closes the dialog with `Validated` true and no exception. Closing the window first and then raising both events leaves `Validated` false and does not throw. After close, the view model's event handlers no longer reference the window, which a weak reference check after collection can show. Raising the events on the UI thread still takes effect synchronously, as before.

The doc comments need updating to match. The `Validated` summary now also says that a result reported after the window has closed is ignored. The new fields and the helper each carry a short summary explaining why they exist, so nobody later "simplifies" the handlers back into direct calls.

@@ -21,9 +21,20 @@
         public LanvaRen.ViewModels.Folder_Selection.NetworkAuthenticationWindowViewModel networkAuthenticationWindowViewModel;
         /// <summary>
         /// Set only by the view model's updateSuccess event, so it stays false if the dialog closes
-        /// without that event.
+        /// without that event. A result reported after the window has closed is ignored.
         /// </summary>
         public bool Validated = false;
+
+        /// <summary>
+        /// Set once closing starts, so a close request from the view model does not call Close again
+        /// while the window is already closing.
+        /// </summary>
+        private bool isClosing = false;
+
+        /// <summary>
+        /// Set once the window has closed; view model notifications that arrive after that are ignored.
+        /// </summary>
+        private bool isClosed = false;
 
         public NetworkAuthenticationWindow(string serverName)
         {
@@ -31,29 +42,36 @@
             networkAuthenticationWindowViewModel = new NetworkAuthenticationWindowViewModel(serverName);
             this.DataContext = networkAuthenticationWindowViewModel;
             networkAuthenticationWindowViewModel.updateSuccess += NetworkAuthenticationWindowViewModel_updateSuccess;
-            ((NetworkAuthenticationWindowViewModel)this.DataContext).NetworkWindowAuthentication += NetworkAuthenticationWindow_NetworkWindowAuthentication;
+            networkAuthenticationWindowViewModel.NetworkWindowAuthentication += NetworkAuthenticationWindow_NetworkWindowAuthentication;
+            this.Closed += NetworkAuthenticationWindow_Closed;
             networkAuthenticationWindowViewModel.FocusUserName += NetworkPathWindowVM_FocusUserName;
             networkAuthenticationWindowViewModel.FocusPassword += NetworkPathWindowVM_FocusPassword;
         }
 
         private void NetworkPathWindowVM_FocusPassword()
         {
-            this.password.Focus();
+            RunOnWindowThread(() => this.password.Focus());
         }
 
         private void NetworkPathWindowVM_FocusUserName()
         {
-            this.UserName.Focus();
+            RunOnWindowThread(() => this.UserName.Focus());
         }
 
         private void NetworkAuthenticationWindowViewModel_updateSuccess(bool obj)
         {
-            Validated = obj;
+            RunOnWindowThread(() => Validated = obj);
         }
 
         private void NetworkAuthenticationWindow_NetworkWindowAuthentication(bool iSsuccess)
         {
-            this.Close();
+            RunOnWindowThread(() =>
+            {
+                if (!isClosing)
+                {
+                    this.Close();
+                }
+            });
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -64,8 +82,55 @@
             }
         }
 
+        /// <summary>
+        /// Runs a view model notification on the window's own thread, because the view model may raise
+        /// its events from a background thread. Notifications that arrive after the window has closed
+        /// are dropped, including ones queued just before it closed.
+        /// </summary>
+        private void RunOnWindowThread(Action action)
+        {
+            if (isClosed)
+            {
+                return;
+            }
+            if (this.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (!isClosed)
+                    {
+                        action();
+                    }
+                }));
+            }
+        }
+
+        private void NetworkAuthenticationWindow_Closed(object sender, EventArgs e)
+        {
+            isClosed = true;
+            try
+            {
+                // Detach from the view model so it no longer keeps this window alive or calls into it
+                // after it has gone.
+                networkAuthenticationWindowViewModel.updateSuccess -= NetworkAuthenticationWindowViewModel_updateSuccess;
+                networkAuthenticationWindowViewModel.NetworkWindowAuthentication -= NetworkAuthenticationWindow_NetworkWindowAuthentication;
+                networkAuthenticationWindowViewModel.FocusUserName -= NetworkPathWindowVM_FocusUserName;
+                networkAuthenticationWindowViewModel.FocusPassword -= NetworkPathWindowVM_FocusPassword;
+                this.Closed -= NetworkAuthenticationWindow_Closed;
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            isClosing = true;
             try
             {
                 // Re-enables a disabled owner so the parent window is usable again once this
